On the follower performance tab, the investment statistics heading is only a label, and the ROI and trade statistics cards are always shown in full. Someone who mainly wants the strategy details or the link to the strategy has no way to put those two cards aside. Let users tap the heading to fold both cards away and tap again to bring them back, with an arrow on the heading showing the current state. The tab should open expanded, and the choice should survive the screen being recreated.

Today InvestmentStatsTextView only receives its text, MobileStrings.Copy_InvestmentStats, in Localize. RoiChart and TradesStatistic are plain lookups by id, and nothing around them changes their visibility. The only interactive element I can point to is StrategyDetailsLinkTextView, which is bound to NavigateToRelatedStrategyProviderCommand. So a user who does not care about the statistics on a given visit still gets both cards at full height, and the heading that names them does nothing when touched.

I want the heading to act as the switch for those two cards. Folding is purely a matter of presentation: it alters no follower data and triggers no navigation, so I keep it as a boolean in the fragment instead of asking FollowerPerformanceTabViewModel for a new property and command. That view model is probably shared with another platform, which would then carry a flag it may never use. The other route the code suggests is a visibility binding like the one the link uses, but that needs a view model source, and here the source is a tap on this very view.

The flag is named for the collapsed state, so its default of false means expanded, and a first visit shows both cards as it does now. One method turns the flag into what is on screen: Gone or Visible for both cards, and a down or up arrow at the end of the heading. Both the tap handler and the view setup call it, so the arrow and the cards cannot disagree. I choose Gone over Invisible because the aim is to free the space. The arrows come from the platform's own drawables, so no new resource is needed.

Wiring belongs in OnViewCreated, after the base call. A fragment can have its view destroyed and rebuilt while the instance lives on, and the new heading then needs its own click handler and the current state applied again. Subscribing in Localize would be riskier, since that method could plausibly run more than once for the same view, and two handlers would flip the flag twice per tap and appear to do nothing. OnSaveInstanceState writes the flag, and OnViewCreated reads it only when there is a bundle, falling back to the field if the key is absent.

Take a tap on the heading of a freshly opened tab. At present no handler is attached here, so RoiChart and TradesStatistic stay on screen. With the new code the flag goes from false to true, both cards become Gone and the arrow points down; a second tap sets it to false, both return to Visible and the arrow points up. If the activity is recreated while folded, the bundle holds true and the cards start out Gone. With a null bundle on a new instance the flag is false and they start out Visible.

Some things rest on code outside this class. The heading presumably sits directly above the two cards in the layout, which should be checked, as should whether either card sets its own root visibility, because expanding forces Visible. The arrow also takes over the heading's compound drawables, so any icon set there in the layout would be replaced. ViewModelToFragmentTypeMap pairs FollowerPerformanceTabViewModel with this class, and since its name and base type stay as they are, that entry keeps working.

A UI test should pin down that the tab opens with both cards visible, that one tap hides both and a second restores both, and that a folded tab is still folded after recreation. It should also rebuild the view on the same instance and confirm that a single tap still toggles once. Finally, it should check that folding leaves the strategy details card and the link alone, since their visibility has its own conditions.

@@ -3,8 +3,11 @@
  * statistics, strategy provider details) its own sub-view-model as data context, and the cards
  * bind their own content from there. The strategy details card appears only when its view model is
  * present. A link to the related strategy provider appears only when navigation is possible, and
- * clicking it runs the view model's command.
+ * clicking it runs the view model's command. Tapping the investment statistics heading folds the ROI
+ * and trade statistics cards away or brings them back; that state lives in this fragment only.
  */
+using System;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -18,6 +21,10 @@
 {
     public class FollowerPerformanceTabView : TabFragment<FollowerPerformanceTabViewModel>
     {
+        private const string InvestmentStatsCollapsedKey = "investment_stats_collapsed";
+
+        private bool _isInvestmentStatsCollapsed;
+
         protected override int LayoutId => Resource.Layout.FollowerPerformanceTabView;
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<FollowerPerformanceTabViewModel>, FollowerPerformanceTabViewModel> bindingSet)
@@ -41,12 +48,53 @@
                 .BindClickAndEnability(StrategyDetailsLinkTextView, vm => vm.NavigateToRelatedStrategyProviderCommand);
         }
 
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            // Without a bundle the field keeps its value, so a view rebuilt on the same instance
+            // comes back the way the user left it.
+            if (savedInstanceState != null)
+            {
+                _isInvestmentStatsCollapsed = savedInstanceState.GetBoolean(InvestmentStatsCollapsedKey, _isInvestmentStatsCollapsed);
+            }
+
+            InvestmentStatsTextView.Click += OnInvestmentStatsClick;
+            ApplyInvestmentStatsState();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(InvestmentStatsCollapsedKey, _isInvestmentStatsCollapsed);
+        }
+
         protected override void Localize(View view)
         {
             base.Localize(view);
 
+            // This heading is also the switch that folds the ROI and trade statistics cards.
             InvestmentStatsTextView.Text = MobileStrings.Copy_InvestmentStats;
             StrategyDetailsLinkTextView.Text = MobileStrings.Copy_GoToStrategy;
+        }
+
+        private void OnInvestmentStatsClick(object sender, EventArgs e)
+        {
+            _isInvestmentStatsCollapsed = !_isInvestmentStatsCollapsed;
+            ApplyInvestmentStatsState();
+        }
+
+        private void ApplyInvestmentStatsState()
+        {
+            var cardVisibility = _isInvestmentStatsCollapsed ? ViewStates.Gone : ViewStates.Visible;
+            RoiChart.Visibility = cardVisibility;
+            TradesStatistic.Visibility = cardVisibility;
+
+            var arrow = _isInvestmentStatsCollapsed
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            InvestmentStatsTextView.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
         }
 
         private FollowerGeneralCardView General => FindViewById<FollowerGeneralCardView>(Resource.Id.general_card);
